Each unlockable animal's unlock level and price sit in separate constants named after the animal. Any screen that holds an animal's name must map it to those constants itself. Callers need a way to get an animal's unlock level and price from its name.

Each animal's unlock data is keyed only by the identifier's spelling: lionUnlockLevel, snakeUnlockLevel, rhinoUnlockLevel and elephantUnlockLevel, and a matching set of four unlock prices. The same class also defines the animal name strings Lion, Snake, Rhino and Elephant. So code that works from an animal name, such as a selection or unlock screen, has to write its own switch to turn that name into the right pair of numbers. Every such switch is another place that can drift when an animal is added or a value changes.

I want two static lookups on the class, one for level and one for price. Each switches on the name using the existing name constants as case labels and returns the matching const. A dictionary would also work, but a static initializer in this class would be an odd fit. A switch over const strings keeps the values as compile-time constants and matches the plain style of the file. Unlock health stays out of scope. Those fields are mutable statics next to the currentUnlockAnimalId field, and only level and price are asked for. The existing comment on the health fields points readers to where level and price live, so I extend it to mention the name lookup.

Snake holds the text "Anaconda", the same text as Anaconda. A second case for Anaconda would be a duplicate label and would not compile, so one Snake case covers both names. For example, looking up the level for "Anaconda" gives 2, and the price for Rhino gives 1500. Names without unlock data, such as Deer, fall to the default and give 0. That matches the idea that they cost nothing and need no level. A null name also reaches the default and gives 0, because a switch on a null string does not throw. Matching is exact and case-sensitive, so "lion" gives 0.

Nothing existing changes. Callers that read lionUnlockPrice and the other constants directly keep getting the same values. A test should check all four names for both lookups, the Anaconda alias, an animal without unlock data and a null name.

@@ -314,7 +314,8 @@
 	public static int currentUnlockAnimalId = 4;
 	/// <summary>
 	/// Unlock data for each animal is split by name across health here and level and price further
-	/// down. For example, the snake has health 4, level 2 and price 500.
+	/// down. For example, the snake has health 4, level 2 and price 500. Level and price can also
+	/// be looked up by animal name further down.
 	/// </summary>
 	public static int lionUnlockHealth = 6;
 	public static int snakeUnlockHealth = 4;
@@ -528,6 +529,30 @@
 	public const int rhinoUnlockPrice = 1500;
 	
 	/// <summary>
+	/// Look up the unlock level and price by animal name, so Snake or Anaconda gives level 2 and
+	/// price 500. Animals without unlock data give 0 for both.
+	/// </summary>
+	public static int GetUnlockLevel(string animalName) {
+		switch (animalName) {
+		case Lion: return lionUnlockLevel;
+		case Snake: return snakeUnlockLevel;
+		case Rhino: return rhinoUnlockLevel;
+		case Elephant: return elephantUnlockLevel;
+		default: return 0;
+		}
+	}
+	
+	public static int GetUnlockPrice(string animalName) {
+		switch (animalName) {
+		case Lion: return lionUnlockPrice;
+		case Snake: return snakeUnlockPrice;
+		case Rhino: return rhinoUnlockPrice;
+		case Elephant: return elephantUnlockPrice;
+		default: return 0;
+		}
+	}
+	
+	/// <summary>
 	/// These start equal to baseRatSpeed and baseHareSpeed. Only these static copies can change at
 	/// run time; the const base values keep the starting speeds.
 	/// </summary>
